When a test built on the shared game fixture fails, the failure often says too little to act on. A rejected key gives a bare "expected True" with no word of which key or what the screen showed. A play-until timeout does not say how long it played. A missing layer does not list which layers were open. A game that will not start, or a save folder that cannot be cleaned up, surfaces as a raw exception. Spans that are not whole 50 ms frames are silently rounded. Each failure should name its cause and show the screen.

The base class drives the real game through text: `Keys` types keys and steps a frame after each, `Play` and `PlayUntil` step 50 ms frames, and `Layer` and `Layers` read the screen. Every racing, menu, championship, online and two-player test goes through these helpers. So the quality of their failure messages decides how quickly a broken test can be understood. At the moment several of them fail mutely.

In `Keys`, the check is `Assert.True(mGame.Key(key))` with no message. Take `Keys("down", "right", "up", "up", "up", "right", "left")`, as the race tests do. If the fourth key is refused, xunit reports only that it expected True and got False. It does not name the key or its position, and it does not show the screen that refused it. That screen is the thing needed, because a refused key almost always means an earlier key led somewhere unexpected. I want the message to name the key, give its position such as "4 of 7", list the whole sequence, and show `mGame.Screen` as it is at the moment of refusal. That means switching from the `foreach` to an indexed loop. The check itself stays exactly the same.

`PlayUntil` ends with `Assert.Contains(text, mGame.Screen)`. xunit's string containment failure names the missing text and the screen, but it does not say that the loop ran out of time. It also does not say how much play was spent: 200000 ms by default, or whatever the caller passed. I am replacing it with `Assert.True(mGame.Screen.Contains(text), ...)`. This is the same condition, so nothing is loosened. The message now says the screen did not show the quoted text within `maxMilliseconds` ms of play, followed by the screen. For `PlayUntil("You finished")`, a failure would read "The screen did not show "You finished" within 200000 ms of play:" and then the final screen. That immediately separates "too slow" from "went somewhere else".

Both `Play` and `PlayUntil` step in fixed 50 ms frames with `t += 50`. A span that is not a multiple of 50 is rounded up without a word. `Play(30)` plays one frame, 50 ms. `Play(120)` plays three, 150 ms. A negative span plays nothing. A test that believes it played 120 ms while the game saw 150 could pass or fail for reasons nobody would guess. Every use I know of passes multiples of 50 (550, 850, and the 200000 default). So I can reject anything that is negative or not a whole number of frames with an `ArgumentOutOfRangeException` naming the parameter, without changing any current caller. Zero stays allowed because it is harmless: `Play(0)` just returns the screen. I am putting this in one small private static helper called from both methods. Copying the condition twice would let the two drift apart.

An alternative would be to keep the rounding and document it. But the test author's intent is a time span, and silent rounding hides a mistake. Failing loudly is cheaper than explaining it.

`Layer` already has a message: the name, " is not open:", and the screen. The screen is long, and the thing you usually want is which layers were open instead. `Layers(screen)` already computes exactly that. So the message will list them inline, for example "ChampionshipRaceSetupMenu is not open (open layers: [SinglePlayerMenu]):" followed by the screen as before. The condition `start >= 0` is unchanged.

`Restart` constructs `new CRacingGame("GameParams", "RacingGameParams")` directly. It runs from the base constructor, so if the data files cannot be found, every test in every class fails with whatever exception the engine throws from deep inside its loading code. That exception probably says nothing about where the fixture was looking. I will wrap the construction and rethrow as an `InvalidOperationException` that keeps the original as inner exception and names both parameter sets. It also includes `mSaveFolder` and `Directory.GetCurrentDirectory()`, which is where relative data paths would probably resolve. `mSaveFolder` is a field initializer, so it is already set when the base constructor calls `Restart`. The `Assert.NotNull` on the assembly stays as it is. Trial mode is set before `Restart` and is left alone.

`Dispose` deletes the save folder recursively. If a save file is still held open, `Directory.Delete` throws an `IOException` that xunit reports as a cleanup failure. That failure carries only the engine-agnostic system message. I will catch `IOException` and rethrow one that names the folder and suggests an open save file, keeping the original as inner exception. I am not swallowing it, because leaking temp folders silently would be worse. The `Guide.IsTrialMode = true` reset before it is untouched.

Nothing a caller passes today behaves differently. The key check, the containment check and the layer check are the same conditions. Return values are unchanged. The only new throw is for frame spans that no current test uses. Edge cases: an empty `Keys()` still just returns the screen, since the loop body never runs. `PlayUntil` with a text already on screen still returns at once. A `maxMilliseconds` of 0 passes the frame check and then simply asserts on the current screen.

A test worth having would call `Play(30)` and expect an `ArgumentOutOfRangeException` for "milliseconds". It would also type a key the main menu does not accept and check that the failure message contains the key's name and "[MainMenu]". The existing suites exercise the unchanged success paths.

@@ -36,7 +36,16 @@
         {
             // The game's classes are created by name from its assembly.
             Assert.NotNull(typeof(CProfileData).Assembly);
-            mGame = new CRacingGame("GameParams", "RacingGameParams");
+            try
+            {
+                mGame = new CRacingGame("GameParams", "RacingGameParams");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The game could not start from GameParams and RacingGameParams, saving into " + mSaveFolder +
+                    " (working folder " + Directory.GetCurrentDirectory() + "): " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -44,9 +53,12 @@
         /// </summary>
         protected string Keys(params string[] keys)
         {
-            foreach (string key in keys)
+            for (int i = 0; i < keys.Length; i++)
             {
-                Assert.True(mGame.Key(key));
+                string key = keys[i];
+                Assert.True(mGame.Key(key),
+                    "The key \"" + key + "\" (" + (i + 1) + " of " + keys.Length + ": " + String.Join(", ", keys) +
+                    ") was not taken by the screen:\n" + mGame.Screen);
                 mGame.Update(new TTime(50));
             }
             return mGame.Screen;
@@ -57,9 +69,20 @@
         /// </summary>
         protected string Play(int milliseconds)
         {
+            CheckFrames(milliseconds, "milliseconds");
             for (int t = 0; t < milliseconds; t += 50)
                 mGame.Update(new TTime(50));
             return mGame.Screen;
+        }
+
+        /// <summary>
+        /// Frames are 50 ms long; any other span would be rounded up to whole frames without a word.
+        /// </summary>
+        private static void CheckFrames(int milliseconds, string name)
+        {
+            if (milliseconds < 0 || milliseconds % 50 != 0)
+                throw new ArgumentOutOfRangeException(name, milliseconds,
+                    "Frames are 50 ms long; give a whole, non-negative number of them in milliseconds.");
         }
 
         /// <summary>
@@ -67,9 +90,11 @@
         /// </summary>
         protected string PlayUntil(string text, int maxMilliseconds = 200000)
         {
+            CheckFrames(maxMilliseconds, "maxMilliseconds");
             for (int t = 0; t < maxMilliseconds && !mGame.Screen.Contains(text); t += 50)
                 mGame.Update(new TTime(50));
-            Assert.Contains(text, mGame.Screen);
+            Assert.True(mGame.Screen.Contains(text),
+                "The screen did not show \"" + text + "\" within " + maxMilliseconds + " ms of play:\n" + mGame.Screen);
             return mGame.Screen;
         }
 
@@ -80,7 +105,8 @@
         {
             string[] lines = screen.Split('\n');
             int start = Array.IndexOf(lines, "[" + name + "]");
-            Assert.True(start >= 0, name + " is not open:\n" + screen);
+            Assert.True(start >= 0,
+                name + " is not open (open layers: " + String.Join(" ", Layers(screen)) + "):\n" + screen);
             return String.Join("\n", lines.Skip(start + 1).TakeWhile(l => l.StartsWith(" ") || l.StartsWith(">")));
         }
 
@@ -103,7 +129,17 @@
         {
             Guide.IsTrialMode = true;
             if (Directory.Exists(mSaveFolder))
-                Directory.Delete(mSaveFolder, true);
+            {
+                try
+                {
+                    Directory.Delete(mSaveFolder, true);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(
+                        "The save folder " + mSaveFolder + " could not be deleted; is a save file still open? " + e.Message, e);
+                }
+            }
         }
     }
 }
